The notification rule for failed mvs jobs only speaks up when none of the requested processing tasks made it into the aggregated statistics. If a result asks for several tasks and just one of them was aggregated, the others are lost without any notice, and the user takes an incomplete result for a good one.

An error should be raised as soon as any requested task is missing from the aggregated ones, and its message should name only the missing tasks. Results without statistics stay silent, and a result whose task is undefined keeps its present error.

The rule decides with a single bitwise test. It ANDs AggregatedProcessingTasks from the statistics with the ProcessingTask of the result, and anything other than MvsProcessingTask.Undefined counts as success. That asks whether the two sets overlap at all, which is the right question only when a result carries exactly one task. The type is used as a flags enum here, and the text is built through GetFlagsTranslation, so a result with several tasks is something the rule already expects to handle.

Take two distinct flags A and B. With ProcessingTask A|B and aggregated tasks A, the AND yields A, which is not Undefined, so the method returns null and nobody learns that B is absent. With the change, the tasks left over are B, and the result is an error whose message is formatted with the translation of B alone. For ProcessingTask B and aggregated tasks A, the AND is Undefined today and an error naming B comes out; afterwards the leftover is again B, so that error is the same in kind and text.

The question I want answered is which requested flags are not covered. That is the requested set with the aggregated bits cleared, requestedTasks & ~aggregatedTasks. Comparing the AND with the requested value for equality would also detect the gap, but it would not tell me what to put in the message. Passing the full ProcessingTask to the message, as happens now, would blame A as well in the first example, which is misleading once partial failures are reported. One value that serves both the decision and the text is simpler, so I put it in a small private method with a name that says what it returns.

The undefined task needs care. Today a ProcessingTask of Undefined always raises an error once statistics exist, because the AND can only be Undefined. Under the new calculation the missing set is Undefined too, and a plain check for an empty missing set would silence that error. I therefore return null only when the requested tasks are not Undefined and nothing is missing. In the undefined case the missing tasks equal the requested ones, so the message is formatted with the same value as before.

Missing statistics remain a separate case. The null-conditional test on mvsProcessingResult covers both a null result and a result whose statistics are null, and both still give no notification. I make it an early return, because the combined conditional expression would become hard to read with a third condition in it. Tasks that were aggregated but never requested also remain harmless: with ProcessingTask A and aggregated tasks A|B, the overlap test returns null today and clearing the bits leaves nothing, so it returns null afterwards as well.

I considered a milder kind for a partial failure, so that a total loss stands out more. The only kind these lines use is NotificationKind.Error, and a requested task that produced nothing is a failure for that task either way. A separate message for the partial case would need a new resource text, and the existing one already takes the translated tasks as its argument. Keeping both the kind and the resource leaves the difference where it matters, in the tasks that are named.

What callers will notice is that results which are silent now can carry an error, namely those with some but not all of their tasks aggregated. That is the purpose of the change. It does rest on every requested flag being one that the statistics can eventually report; this is probably so, but it is worth checking against the code that fills AggregatedProcessingTasks. Elsewhere a constant holds the string "MvsProcessingResultFailedResultRule", so the class name stays as it is. The class summary should also say that a single failed task is enough.

Tests should pin A|B against A giving an error that names only B, A|B against A|B giving null, and B against A still giving an error for B. I would add A against A|B giving null, an undefined task with statistics still giving an error, and null statistics giving null. The first case is the one that fails under the present overlap test.

@@ -10,7 +10,8 @@
 namespace Alrinor.Sprout.Windows.Components
 {
     /// <summary>
-    /// Notification rule for failed mvs jobs
+    /// Notification rule for failed mvs jobs. A job counts as failed as soon as at least one of its
+    /// requested processing tasks is missing from the aggregated tasks of its statistics.
     /// </summary>
     [SproutExport(typeof(INotificationValidityRule))]
     public class MvsProcessingResultFailedResultRule : INotificationValidityRule<MvsProcessingResult>
@@ -52,20 +53,42 @@
         /// <inheritdoc />
         public Notification GetNotification(IDocumentContext context, MvsProcessingResult mvsProcessingResult)
         {
-            // No notification when the result or its statistics are null, or when the aggregated
-            // tasks share any flag with this result's task. For example, aggregated flags A|B and
-            // task B give no notice, but aggregated A and task B give a critical one. A task of
-            // Undefined always raises it once statistics exist, since the AND is then Undefined.
-            return mvsProcessingResult?.Statistics == null
-                   || (mvsProcessingResult.Statistics.AggregatedProcessingTasks & mvsProcessingResult.ProcessingTask)
-                   != MvsProcessingTask.Undefined
-                ? null
-                : new Notification(
-                    string.Format(
-                        Properties.Resources.NotificationCenter_MvsProcessingResultFailedResultRule_Message,
-                        EnumTranslationProvider.GetFlagsTranslation(mvsProcessingResult.ProcessingTask)),
-                    NotificationKind.Error);
+            // Without statistics there is nothing to compare the requested tasks with.
+            if (mvsProcessingResult?.Statistics == null)
+            {
+                return null;
+            }
+
+            var requestedTasks = mvsProcessingResult.ProcessingTask;
+            var missingTasks = GetMissingTasks(
+                requestedTasks,
+                mvsProcessingResult.Statistics.AggregatedProcessingTasks);
+
+            // For example, requested A|B and aggregated A give an error for B only, while requested
+            // A and aggregated A|B give none. A requested task of Undefined can never be aggregated
+            // and therefore always raises the error, although no single task is missing.
+            if (requestedTasks != MvsProcessingTask.Undefined && missingTasks == MvsProcessingTask.Undefined)
+            {
+                return null;
+            }
+
+            return new Notification(
+                string.Format(
+                    Properties.Resources.NotificationCenter_MvsProcessingResultFailedResultRule_Message,
+                    EnumTranslationProvider.GetFlagsTranslation(missingTasks)),
+                NotificationKind.Error);
         }
         #endregion
+
+        /// <summary>
+        /// Gets those of the <paramref name="requestedTasks" /> that are not among the
+        /// <paramref name="aggregatedTasks" />, or <see cref="MvsProcessingTask.Undefined" /> if there are none.
+        /// </summary>
+        private static MvsProcessingTask GetMissingTasks(
+            MvsProcessingTask requestedTasks,
+            MvsProcessingTask aggregatedTasks)
+        {
+            return requestedTasks & ~aggregatedTasks;
+        }
     }
 }
